SelectionChangedByUserCommand does not do what its name promises. The first item a user picks with the mouse after the command is set never runs it, and neither do changes made while the drop-down has not yet been closed once. After that first close, every selection change runs it, including those made by code or a binding. The command should run for each selection the user makes with keyboard, typed text, mouse or wheel, from the very first one, and never for a selection changed by code outside such input. Clearing the command should unhook the box. ItemSelectedCommand must behave as before.

The SelectionChangedByUserCommand pair has two faults with a common root: nothing in it knows whether a user is involved. IsUserInteraction is the place where that question is asked, and it returns true for every sender. The deferred wiring through ComboBox_DropDownClosed looks like a stand-in for a real answer, since it keeps the command quiet while a view loads and bindings set their initial values, and then lets everything through.

The cost of that deferral shows on the first pick. OnSelectionChangedByUserCommandChanged subscribes only to DropDownClosed, and SelectionChanged is hooked when that event arrives. A mouse click on an item changes the selection and then closes the list, so the change has already been raised by the time there is a listener. A user who tabs to the box and uses the arrow keys without ever opening the list gets nothing at all, because no close ever happens.

The opposite fault starts right after the first close. From then on OnSelectionChanged receives changes from any source and the check waves them through. Take a box showing A with a command freshly set. The user clicks B: the command runs zero times. A view model then resets the selection to C: the command runs once. Both results are the reverse of what the property name says. With the new lines the click on B runs the command once and the later reset to C runs it zero times.

Fixing this means finding a trustworthy sign of user action. The obvious cheap tests are whether the drop-down is open or whether the box has keyboard focus. Neither holds up. When Enter commits a highlighted item, ComboBox closes the list before it applies the selection, so the open state is already false. Focus stays in the box after a pick, so a reset arriving a moment later would still count as the user. I want something tied to the input itself.

WPF applies selection synchronously while it routes an input event, so I mark the box when the preview event reaches it and take the mark away once that input has been processed. The relevant events are PreviewKeyDown, PreviewTextInput, PreviewMouseUp and PreviewMouseWheel: keys cover arrows, paging and Enter, text covers text search and typing in an editable box, mouse up is when an item is chosen, and the wheel moves the selection of a focused closed box. Input inside the drop-down is routed through the ComboBox as well, so clicks on items are covered.

The handler has to run before ComboBox acts. An editable box processes arrow keys in its own preview key override, and an ordinary handler added to the instance runs after that override, which is too late. A class handler registered for ComboBox runs ahead of the overrides inherited from UIElement, so I register there. That also suits a file whose handlers are all static and read their state from the sender. It is the one point of framework ordering I most want a test to confirm, using an editable box and the Down key.

Registration belongs in a static constructor. It runs in the same type initialization that creates the attached properties, so no ComboBox can carry the command before the handlers exist. The price is that every ComboBox in the process now passes through the handler on these four events. It returns at once when no SelectionChangedByUserCommand is set, so the others pay one property read and are never marked.

For the end of the mark I queue a ClearValue on the dispatcher at Send priority. It cannot run while the current input is still being routed, and it runs ahead of lower-priority work once that is over. Clearing from the bubbling counterpart of each event is the alternative, but a handled preview event never produces its counterpart, which is exactly the editable arrow-key case. The queued call does not depend on who handles what.

The mark is also consumed by the first selection change that uses it, before CanExecute and Execute are called. Without that, a command that sets the selection of the same box, for instance to put it back after a refusal, would re-enter OnSelectionChanged while the mark is still present and run itself again. With it, the inner change finds no mark and is treated as made by code. One input therefore runs the command at most once.

With a real check in place the deferral has no purpose, so SelectionChanged is subscribed as soon as the command is set. Initial values pushed in by bindings outside input on the box find it unmarked and are ignored. Removing the handler before adding it keeps a single subscription when one command replaces another. The present code adds ComboBox_DropDownClosed on each change without removing it first, so two changes before a close hook it twice and that close runs it twice; that goes away together with the method.

Setting the command to null now only removes the handler, where today it adds another DropDownClosed hook and leaves any SelectionChanged subscription in place as a no-op. The null test in OnSelectionChanged stays, because it costs nothing and keeps the handler correct by itself.

There are limits I accept. A selection changed by code synchronously inside the same input on the box, such as a key handler that sets SelectedItem, counts as the user's, and I think that is fair since the key caused it. A selection made through UI Automation raises no input event and so counts as code. Today such a change runs the command once the list has been closed, so whether any view relies on that should probably be checked before release.

The public surface does not move: the attached property names, their accessors and their defaults stay, so existing XAML keeps compiling. What views will notice is timing. They get the first pick they were missing and lose the runs caused by their own resets. A view that has come to lean on those runs to refresh itself would have to do that explicitly. ItemSelectedCommand keeps its own DropDownClosed handler and shares nothing with the new mark.

Tests should pin the first mouse pick, an arrow key on a box that has never been opened, Enter in an open list, and the wheel on a focused closed box, each giving exactly one run. They should pin zero runs for a selection set by code before any input and for one set after a pick has finished. A command that changes the selection back should still run only once, and a box whose command has been cleared should run nothing. The comments describing the deferred hook and the constant check become false with this, so they have to be rewritten alongside.

@@ -1,26 +1,47 @@
 /*
- * Runs bound commands when a ComboBox's drop-down closes, through two independent pairs of
- * attached properties that wire their handlers only when their command changes on a ComboBox. The
- * ItemSelectedCommand pair subscribes to DropDownClosed; on the next close the handler detaches
- * itself and, if an item is selected, runs the command with ItemSelectedCommandParameter. The
- * SelectionChangedByUserCommand pair waits for the first DropDownClosed to hook SelectionChanged
- * once, after which each selection change runs that command with SelectionCommandParameter when
- * CanExecute allows. All handlers are static and read the command and parameter back from the
- * sender, so one handler serves every ComboBox.
+ * Runs bound commands for a ComboBox through two independent pairs of attached properties that wire
+ * their handlers only when their command changes on a ComboBox. The ItemSelectedCommand pair
+ * subscribes to DropDownClosed; on the next close the handler detaches itself and, if an item is
+ * selected, runs the command with ItemSelectedCommandParameter. The SelectionChangedByUserCommand
+ * pair subscribes to SelectionChanged and runs that command with SelectionCommandParameter, when
+ * CanExecute allows, only for changes that happen while the ComboBox is handling key, text, mouse
+ * or wheel input; changes made by code or by a binding outside such input are ignored. All handlers
+ * are static and read the command and parameter back from the sender, so one handler serves every
+ * ComboBox.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Mconsole.Modules.Behaviors
 {
     /// <summary>
-    /// Serves only as the owner type for the attached properties registered below; it declares no
-    /// instance members.
+    /// Owner type for the attached properties registered below and for the input handlers that tell
+    /// user selections from those made by code; it declares no instance members.
     /// </summary>
     public class ComboBoxBehavior
     {
+        /// <summary>
+        /// Registers the input handlers once for all ComboBoxes. This runs in the same type
+        /// initialization that creates the attached properties, so no command can be set earlier.
+        /// </summary>
+        static ComboBoxBehavior()
+        {
+            // Class handlers are used because an editable ComboBox already moves its selection in
+            // its own preview key handling; a handler added to the instance would run after that.
+            var handler = new RoutedEventHandler(OnPreviewUserInput);
+            EventManager.RegisterClassHandler(
+                typeof(ComboBox), UIElement.PreviewKeyDownEvent, handler);
+            EventManager.RegisterClassHandler(
+                typeof(ComboBox), UIElement.PreviewTextInputEvent, handler);
+            EventManager.RegisterClassHandler(
+                typeof(ComboBox), UIElement.PreviewMouseUpEvent, handler);
+            EventManager.RegisterClassHandler(
+                typeof(ComboBox), UIElement.PreviewMouseWheelEvent, handler);
+        }
+
         #region Items_Select_On_Dropdown_Open
 
         /// <summary>
@@ -35,6 +56,21 @@
                 new PropertyMetadata(default(bool)));
 
         #endregion // Items_Select_On_Dropdown_Open
+
+        #region User_Input
+
+        /// <summary>
+        /// Private mark that is true while the ComboBox handles user input that has not yet changed
+        /// the selection. Set by OnPreviewUserInput and read by IsUserInteraction.
+        /// </summary>
+        private static readonly DependencyProperty IsHandlingUserInputProperty =
+            DependencyProperty.RegisterAttached(
+                "IsHandlingUserInput",
+                typeof(bool),
+                typeof(ComboBoxBehavior),
+                new PropertyMetadata(default(bool)));
+
+        #endregion // User_Input
 
         #region Selected_Command
 
@@ -155,8 +191,8 @@
         public static ICommand GetSelectionChangedByUserCommand(DependencyObject obj) =>
             (ICommand)obj.GetValue(SelectionChangedByUserCommandProperty);
         /// <summary>
-        /// A new value triggers OnSelectionChangedByUserCommandChanged, which only prepares the
-        /// hook; SelectionChanged is not subscribed until the drop-down has closed once.
+        /// A new value triggers OnSelectionChangedByUserCommandChanged, which subscribes
+        /// SelectionChanged at once, so the first selection the user makes already runs the command.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetSelectionChangedByUserCommand(
@@ -191,58 +227,67 @@
 
         #region Event_Handlers
         /// <summary>
-        /// Adds the DropDownClosed hook on each change of the command, including clearing it to
-        /// null; the SelectionChanged subscription is deferred to ComboBox_DropDownClosed.
+        /// Keeps one SelectionChanged subscription while a command is set and removes it when the
+        /// command is cleared to null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void OnSelectionChangedByUserCommandChanged(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e) {
             if (d is ComboBox comboBox)
-                comboBox.DropDownClosed += ComboBox_DropDownClosed;
-        }
-        /// <summary>
-        /// One-shot bridge: the first close after a command change moves the wiring from
-        /// DropDownClosed to SelectionChanged.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void ComboBox_DropDownClosed(object sender, EventArgs e)
-        {
-            // Senders that are not a ComboBox are ignored.
-            if (!(sender is ComboBox comboBox) || comboBox == null) return;
-            // Once attached, this subscription stays for every later selection change from any
-            // source. Further passes through here do not add another one.
-            comboBox.SelectionChanged -= OnSelectionChanged;
-            comboBox.SelectionChanged += OnSelectionChanged;
-            // Removing itself means later closes skip this handler unless the command property
-            // changes again.
-            comboBox.DropDownClosed -= ComboBox_DropDownClosed;
-        }
-
-        /// <summary>
-        /// Because the subscription outlives the close, selections made by keyboard or by code
-        /// after the first close also reach this handler.
+            {
+                // Removing first keeps a single subscription when one command replaces another.
+                comboBox.SelectionChanged -= OnSelectionChanged;
+                if (e.NewValue != null)
+                    comboBox.SelectionChanged += OnSelectionChanged;
+            }
+        }
+        /// <summary>
+        /// Marks the ComboBox for as long as the current key, text, mouse or wheel input is being
+        /// processed. Input inside the open drop-down is routed through the ComboBox as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void OnPreviewUserInput(object sender, RoutedEventArgs e)
+        {
+            // Registered for every ComboBox, so those without the command leave here untouched.
+            if (!(sender is ComboBox comboBox) || GetSelectionChangedByUserCommand(comboBox) == null)
+                return;
+
+            comboBox.SetValue(IsHandlingUserInputProperty, true);
+            // The ComboBox changes its selection while the input is still being routed. The queued
+            // call runs only after that, so later changes made by code find no mark.
+            comboBox.Dispatcher.BeginInvoke(
+                DispatcherPriority.Send,
+                new Action(() => comboBox.ClearValue(IsHandlingUserInputProperty)));
+        }
+
+        /// <summary>
+        /// Receives every selection change while a command is set, whatever its source, and runs
+        /// the command only for those the user made.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // IsUserInteraction returns true for every sender, so only the ComboBox type check can
-            // stop execution here.
-            if (!(sender is ComboBox comboBox) || !IsUserInteraction(sender))
+            // Changes made by code or by a binding outside user input stop here.
+            if (!(sender is ComboBox comboBox) || !IsUserInteraction(comboBox))
                 return;
+
+            // Using up the mark before the command runs means a command that changes the selection
+            // of this ComboBox itself does not run a second time.
+            comboBox.ClearValue(IsHandlingUserInputProperty);
 
             var selectionCmd = GetSelectionChangedByUserCommand(comboBox);
             var parameter = GetSelectionCommandParameter(comboBox);
-            // Clearing the command to null leaves the SelectionChanged subscription in place but
-            // makes this a no-op.
             if (selectionCmd != null && selectionCmd.CanExecute(parameter))
                 selectionCmd.Execute(parameter);
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool IsUserInteraction(object sender)
-        {
-            // Constant result; the sender is taken but never inspected.
-            return true;
+        /// <summary>
+        /// True while the ComboBox is handling user input that has not yet changed the selection.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsUserInteraction(ComboBox comboBox)
+        {
+            return (bool)comboBox.GetValue(IsHandlingUserInputProperty);
         }
 
         #endregion // Event_Handlers
